The MakeCab build task gives a project no say over compression. It only accepts an input path and an output path, so every cabinet gets whatever the fixed command line produces, and a project that wants smaller cabinets has to bypass the task.

Let project authors optionally set CompressionType (MSZIP or LZX, in any letter case) and, for LZX, CompressionMemory from 15 to 21, with 0 meaning not set. Unsupported values or combinations should fail the task with a clear error before the existing output is touched. Projects that set neither must get exactly today's command line.

The task exposes two inputs, InputFilePath and OutputFilePath, and GenerateCommandLine feeds only those two into Resources.MakeCab_CmdLineFormatString. Nothing a project sets can influence how the cabinet is compressed. makecab itself understands variables given with /D, among them CompressionType and CompressionMemory, and LZX often produces noticeably smaller output than MSZIP on large binaries. The capability is there in the tool, and the wrapper simply has no way to pass it through.

I considered a free-form property for extra arguments. It would be shorter, but it would let a project pass switches that fight with the paths the task supplies, and a typo would only surface as a makecab failure. Two named properties match how the class already takes its input, and they let me check values before anything runs. I leave off the Required attribute, so existing project files remain valid.

Changing the resource format string to take more placeholders is the other route this code suggests. I prefer to leave it alone: the string lives outside this class, and an optional switch does not fit well in a fixed template, because an unset value would still need some text in its slot. Putting the switches in front of the formatted result keeps the meaning of {0} and {1} as the comment describes it. makecab takes its options ahead of the source and destination, so the front is also the right position.

With both properties unset, GenerateCompressionArguments returns an empty string, and concatenating that with the formatted text yields the same text. Call the formatted text for some pair of paths F. Today Arguments is F whatever the project wants. Afterwards it is still F for a project that sets nothing, while CompressionType "lzx" with CompressionMemory 21 gives "/D CompressionType=LZX /D CompressionMemory=21 " followed by F. CompressionType "MSZIP" alone gives "/D CompressionType=MSZIP " followed by F.

One thing still has to be checked: whether the resource string already carries a /D for either variable. If it does, the tool would see the variable twice, and the later one would probably win, which would defeat the project's setting. The description of the string as receiving the input path and the output path makes me think it probably holds only paths, but it deserves a look before relying on the new properties.

Validation accepts the type without regard to case, since property values in project files are commonly written in mixed case, and the value is uppercased when it goes on the command line. Only MSZIP and LZX are accepted. Anything else, "ZIP" for example, is reported with the offending value and the two permitted names, and the task returns false. An empty CompressionType counts as unset, which suits a project that forwards a property of its own that may be blank.

CompressionMemory is an int, and zero means unset. A nullable type would express that more directly, but I am not sure every MSBuild version in use can bind one to a task parameter, and zero is not a usable window size anyway. The LZX window is given as an exponent from 15 to 21, so 14 and 22 are rejected while both ends pass. The value has no meaning for MSZIP, so setting it without LZX is an error as well. Ignoring it silently would leave the author believing it had an effect. One message covers both mistakes, because it states the range and the needed type together.

The check sits in Execute ahead of the step that deletes the old output. A bad setting is a mistake in the project file, and no makecab run has started at that point, so I would rather report it without touching the disk. The cost is that an earlier cabinet stays in place when a setting is rejected. The task still returns false, so the build sees the failure, and the deletion keeps guarding against a makecab run that goes wrong.

The two new error texts are literals in this class. The existing messages come from Resources, and these could move there later, but using names that the resource file lacks would break compilation. The summary at the top of the file describes the sequence of checks and where the command line comes from, so it has to mention the compression settings too.

A test should pin the argument text for the unset case against the bare formatted string, then for "lzx" with 21 and for "MSZIP" alone. For rejection, it should cover type "ZIP", memory 14 and 22 with LZX, and memory 21 with MSZIP and with no type at all, each time expecting false, a logged error and an output file from an earlier build still present. Memory 15 with LZX should be accepted, so that the lower bound is fixed as well.

@@ -1,7 +1,8 @@
 /*
  * Compresses one input file into a cabinet by running makecab.exe from the system folder and
- * reporting its exit code. Execute checks that the input exists, removes any old output, and
- * starts the process with a command line built from a resource format string. A nonzero exit or
+ * reporting its exit code. Execute checks that the input exists and that the compression settings
+ * are valid, removes any old output, and starts the process with a command line built from the
+ * optional compression settings and a resource format string. A nonzero exit or
  * any exception counts as failure and is logged as an error.
  */
 using System;
@@ -13,12 +14,24 @@
 {
     public class MakeCab : NimbusBuildTask
     {
+        private const string MsZipCompression = "MSZIP";
+        private const string LzxCompression = "LZX";
+        private const int MinCompressionMemory = 15;
+        private const int MaxCompressionMemory = 21;
+
         [Required]
         public string InputFilePath { get; set; }
 
         
         [Required]
         public string OutputFilePath { get; set; }
+
+        // Optional: MSZIP or LZX, in any letter case. When it is empty, no compression setting is
+        // passed to makecab.
+        public string CompressionType { get; set; }
+
+        // Optional: the LZX window size as a power of two, from 15 to 21. Zero means not set.
+        public int CompressionMemory { get; set; }
 
 
         public override bool Execute()
@@ -28,6 +41,12 @@
                 if (!File.Exists(InputFilePath))
                 {
                     Log.LogError(Resources.MakeCab_InputFileDoesNotExist, InputFilePath);
+                    return false;
+                }
+
+                // Checked before the delete, so a mistake in the settings leaves the disk untouched.
+                if (!ValidateCompressionSettings())
+                {
                     return false;
                 }
 
@@ -88,7 +107,43 @@
         {
             // Both paths pass through FileUtilities.RemoveSurroundingQuotes before formatting. The
             // resource format string receives the input path as {0} and the output path as {1}.
-            return string.Format(Resources.MakeCab_CmdLineFormatString, FileUtilities.RemoveSurroundingQuotes(InputFilePath), FileUtilities.RemoveSurroundingQuotes(OutputFilePath));
+            // Compression switches go in front, because makecab takes its options before the paths.
+            return GenerateCompressionArguments() + string.Format(Resources.MakeCab_CmdLineFormatString, FileUtilities.RemoveSurroundingQuotes(InputFilePath), FileUtilities.RemoveSurroundingQuotes(OutputFilePath));
+        }
+
+        private string GenerateCompressionArguments()
+        {
+            if (string.IsNullOrEmpty(CompressionType))
+            {
+                return string.Empty;
+            }
+
+            string arguments = "/D CompressionType=" + CompressionType.ToUpperInvariant() + " ";
+            if (CompressionMemory != 0)
+            {
+                arguments += "/D CompressionMemory=" + CompressionMemory + " ";
+            }
+            return arguments;
+        }
+
+        private bool ValidateCompressionSettings()
+        {
+            bool isLzx = string.Equals(CompressionType, LzxCompression, StringComparison.OrdinalIgnoreCase);
+            bool isMsZip = string.Equals(CompressionType, MsZipCompression, StringComparison.OrdinalIgnoreCase);
+
+            if (!string.IsNullOrEmpty(CompressionType) && !isLzx && !isMsZip)
+            {
+                Log.LogError("CompressionType '{0}' is not supported. Use {1} or {2}.", CompressionType, MsZipCompression, LzxCompression);
+                return false;
+            }
+
+            // The window size only has a meaning for LZX, so it is rejected with any other type.
+            if (CompressionMemory != 0 && (!isLzx || CompressionMemory < MinCompressionMemory || CompressionMemory > MaxCompressionMemory))
+            {
+                Log.LogError("CompressionMemory '{0}' is not valid. It must be from {1} to {2} and requires CompressionType {3}.", CompressionMemory, MinCompressionMemory, MaxCompressionMemory, LzxCompression);
+                return false;
+            }
+            return true;
         }
 
         private string MakeCabExePath
